The dashboard configuration that comes back after rule evaluation still holds every section and card, including those whose rule came out false. The dashboard page has to walk the JSON and filter out the entries it must not show. Offer a second call, getVisibleDashboardConfiguration, that returns the same evaluated configuration without the sections and cards whose rule is false. Entries with no rule stay, and so does a section left with no cards. A card's activate result must not affect whether it is returned. The existing getEvaluatedDashboardConfiguration call must keep returning exactly what it does today.

The main path here reads the configuration JSON, evaluates the rule expressions and writes each result back into the tree. At the end the whole tree is serialized, so every key that was read comes out again, with the evaluated rule and activate values replaced by the strings "true" or "false". Nothing is ever taken out. An entry whose rule fails is therefore only marked, and whoever reads the JSON has to know that a string, not a boolean, decides whether to show it. In script that is an easy trap, because the non-empty string "false" is truthy.

The result I need is already in the tree once evaluation is done, so the feature is a filter on top of the present evaluation and needs no second evaluation path. I make getEvaluatedDashboardConfiguration a thin call into a private method that takes a visibleOnly flag, and give getVisibleDashboardConfiguration the same body with the flag set. With the flag off, neither removal step runs and the serialized tree is the one returned today.

I prefer a separate method name to an optional parameter or an overload. The object is probably called from page script by method name, and I would not rely on overloads or default arguments being resolved there. Changing the existing call to drop entries is out as well, since a page may well use the "false" entries, for instance to count them.

The removal cannot sit inside the loops that evaluate, because taking an item out of a JArray while a foreach walks it makes the enumerator throw. So the cards are filtered after their own loop finishes, and the sections after theirs. Both use one helper, RemoveHiddenItems, which goes from the last index down to 0, so removing an item never shifts one that is still to be checked.

The helper compares the rule token's value with the string "false", which is exactly what EvaluateAndUpdateRuleCriteria leaves behind through ToString and ToLower. I read the stored result and do not collect the boolean returns in a side list, because the tree then stays the single source for both calls. An empty rule also ends as "false", since the flag it writes is only true after a successful evaluation, so such an entry is left out too. An entry with no rule key has nothing that says it is hidden, and I keep it as the existing call returns it.

Take one section with rule "A" and two cards, the first with rule "B" and activate "C", the second with rule "D" and activate "C", where A, B and C hold and D does not. Today the result has both cards: the first with rule "true" and activate "true", the second with rule "false" and activate "true". The new call returns the section with only the first card. If B fails as well, the existing call still gives both cards marked "false", while the new one gives the section with an empty cards array. I leave that section in, because its own rule is true and whether an empty section deserves a heading is the page's decision.

Activate plays no part in the filtering. A card with rule "true" and activate "false" is one that may be shown but not activated, so the new call returns it with both values. When a section itself is false, it goes together with all its cards, whatever state their expressions are in. The comment above the serialization says every key that was read is returned, which no longer holds for the filtered call, so it has to be reworded, and the summary at the top of the file should mention the option.

A test should pin the existing call's output for a configuration mixing true and false entries, so the split into a shared method cannot alter it. For the new call it should cover two adjacent false cards, which catches index mistakes, a false section beside a true one, a card without a rule, a card whose activate is false, and a section that loses all its cards. A configuration without a sections key should come out the same from both calls, because the removal happens only where sections is present.

@@ -3,7 +3,8 @@
  * to its base, and QBDTFTUDashboard, whose methods forward calls to FeaturesBridgeInvocation or to
  * one ProxyToQb per instance. The main path reads the dashboard configuration JSON, evaluates each
  * section's and card's rule expression with EvaluateAceExpression, writes the results back into
- * the JSON tree and returns it as text. Survey reads and writes are wrapped in delegates and run
+ * the JSON tree and returns it as text, either complete or without the sections and cards whose
+ * rule came out false. Survey reads and writes are wrapped in delegates and run
  * synchronously on the dispatcher of the browser control looked up by its instance id. Most
  * methods catch exceptions, trace them and return a fallback value; the simple getters let
  * exceptions pass through.
@@ -116,6 +117,21 @@
         }
 
         public string getEvaluatedDashboardConfiguration()
+        {
+            return EvaluateDashboardConfiguration(false);
+        }
+
+        /// <summary>
+        /// Same evaluation as getEvaluatedDashboardConfiguration, but sections and cards whose rule
+        /// evaluates to false are left out. An entry with no rule key is kept.
+        /// </summary>
+        /// <returns>Configuration JSON, "" if it failed</returns>
+        public string getVisibleDashboardConfiguration()
+        {
+            return EvaluateDashboardConfiguration(true);
+        }
+
+        private string EvaluateDashboardConfiguration(bool visibleOnly)
         {
             TraceMessage.Info("FTUDashboard: Start read FTUDashboard configuration");
             // An empty string here, from a bridge failure, makes JObject.Parse throw and the
@@ -168,12 +184,23 @@
                                         EvaluateAndUpdateRuleCriteria(cardActivateRuleValue, activateKey);
                                     }
                                 }
+                                // Removal waits until the loop is done, because a JArray must not
+                                // change while it is being enumerated.
+                                if (visibleOnly)
+                                {
+                                    RemoveHiddenItems(cards, ruleKey);
+                                }
                             }
                         }
                     }
-                }
-                // Serializing the whole tree returns every key that was read, with the evaluated
-                // rule and activate values replaced by "true" or "false" strings.
+                    if (visibleOnly)
+                    {
+                        RemoveHiddenItems(sections, ruleKey);
+                    }
+                }
+                // Serializing the tree returns every key that was read, except in entries removed
+                // for visibleOnly, with the evaluated rule and activate values replaced by "true"
+                // or "false" strings.
                 string JSONResponse = JsonConvert.SerializeObject(response);
                 TraceMessage.Info("FTUDashboard: End FTUDashboard configuration rule evaluation");
                 return JSONResponse;
@@ -402,5 +429,19 @@
             valueToEvaluate.Value = evaluateRuleCriteria.ToString().ToLower();
             return evaluateRuleCriteria;
         }
+
+        private static void RemoveHiddenItems(JArray items, String ruleKey)
+        {
+            // Expects rules already rewritten by EvaluateAndUpdateRuleCriteria. Going backwards
+            // keeps the remaining indexes valid after each removal.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                var ruleValue = (JValue)items[i][ruleKey];
+                if (ruleValue != null && "false".Equals(ruleValue.Value))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
     }
 }
